The jump underline only ever covers one line. When a range starts on the given line and ends further down, everything after the first line end is silently left plain, so a link that wraps over several lines looks shorter than it is. Let a caller state, through a LastLineNumber property, how far down the range runs, and underline every line it reaches, without underlining the indentation of the follow-on lines. Callers that do not set it must get exactly today's result. The comment about clipping at the line end also gives a wrong example; please correct it.

JumpToHighlightingLineTransformer is asked about lines one at a time, and ColorizeLine acts only when the line's number equals LineNumber. StartOffset and EndOffset are document offsets, so nothing prevents a caller from passing an end that lies two lines further down. The equality test then drops every line but the first, and the clamp to the line end cuts the first one short. No error appears; the underline just stops early.

Loosening that comparison is not enough on its own. The existing comment says that offsets below line.Offset are not clamped and that callers must pass offsets on this line. On a second line, StartOffset is by definition below line.Offset, so the value going into ChangeLinePart would be outside the line being coloured, which the base class probably rejects with an exception. Each follow-on line therefore needs its own start.

A concrete case helps. Say line 4 runs from 100 to 130, line 5 runs from 132 to 150 with four spaces of indentation, and the range is 120 to 145. Today line 4 gets 120..130 and line 5 gets nothing, because 5 is not equal to LineNumber. With LastLineNumber at 5, line 4 still gets 120..130. On line 5 the start is raised from 120 to 132, the end stays at 145 because it is inside the line, and skipping the four spaces moves the start to 136, giving 136..145.

I could drop line numbers from the decision altogether and underline any line that intersects the two offsets. That needs no new property, but it changes the outcome for callers that pass an end past their line and are content with the clip. The smali document sets EndOffset from jump.SourceEndOffset, and I would have to check whether that ever passes a line end. An explicit LastLineNumber keeps the wider behaviour opt-in, and its default of 0 is never above a real line number.

The second example is that default. With LineNumber 4, LastLineNumber 0 and a range of 120 to 150, line 4 gives 120..130 before and after, and line 5 is refused because 5 is greater than 0. The same numbers show that the present comment is wrong: it claims 120 to 150 on a line ending at 130 gives 130..130, although a start of 120 is not past 130 and is left alone. That comment describes the very clip this work builds on, so I correct it here.

The line test becomes a small helper. Equality with LineNumber still answers yes straight away, so the first line is chosen as before. Otherwise the line has to be below LineNumber and not past LastLineNumber. I also require LineNumber to be positive. The XML document parks the transformer by setting LineNumber to -1 together with IsEnabled false, and with a leftover LastLineNumber a bare comparison would treat every line from 1 down as part of a range if someone enabled it again too early.

A leftover LastLineNumber can also be too large when a caller moves on to a shorter range. For follow-on lines I check EndOffset against line.Offset and leave at once when the range has already ended, including when it ends exactly at the line's start. EndOffset is thus the real limit and LastLineNumber only says how far to look. That early exit also keeps an end below the line from reaching ChangeLinePart.

Indentation deserves separate treatment. Underlining the leading blanks of a wrapped line draws a rule from the left margin to the text, which looks like a fault and not a link. I skip whitespace only on follow-on lines, after the clamps, and never past the clamped end. A follow-on line of pure blanks then collapses to an empty range, which the existing comment says ChangeLinePart leaves undecorated. On the first line the caller chose the start deliberately, so whitespace there stays underlined. The characters come from CurrentContext.Document, which the base class provides while a line is being coloured.

I deliberately leave the first line's contract alone. An offset before the start of LineNumber remains the caller's mistake and is passed on as it is today; quietly repairing it would hide stale offsets and alter what existing callers experience. The closing comment has to say that the rule now concerns LineNumber only, and the property summaries should say which line each offset may lie on.

Tests should pin the two worked examples, a three-line range whose middle line is underlined from its first visible character to its end, and a blank line inside the range. They should also cover an end exactly at the next line's start, which must leave that line plain, a LastLineNumber far beyond the end offset, and LineNumber -1 with a leftover LastLineNumber, which must underline nothing. A single-line range beginning with a space guards the unchanged case: its space must still be underlined.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Helper class for search and various coloring services.
+    /// Underlines a single range of text, which may run over several lines.
     /// </summary>
     public class JumpToHighlightingLineTransformer : DocumentColorizingTransformer
     {
@@ -34,19 +35,58 @@
         public bool IsEnabled { private get; set; }
 
         /// <summary>
-        /// The line number we're looking to transform.
+        /// The line number we're looking to transform. For a range that runs over several lines
+        /// this is the first of them.
         /// </summary>
         public int LineNumber { private get; set; }
 
         /// <summary>
-        /// The offset after which we are to start transformations
+        /// The last line number we're looking to transform, for a range that runs over several
+        /// lines. Any value that is not above LineNumber, such as the default 0, limits the
+        /// transformation to LineNumber alone.
+        /// </summary>
+        public int LastLineNumber { private get; set; }
+
+        /// <summary>
+        /// The offset after which we are to start transformations, located on LineNumber
         /// </summary>
         public int StartOffset { private get; set; }
 
         /// <summary>
-        /// The offset after which we are to stop transformations
+        /// The offset after which we are to stop transformations. Text past the end of the last
+        /// transformed line is ignored.
         /// </summary>
         public int EndOffset { private get; set; }
+
+        /// <summary>
+        /// Check whether a line is one of those we're looking to transform.
+        /// </summary>
+        /// <param name="lineNumber">The line number to check</param>
+        /// <returns>True if the range may cover a part of the line</returns>
+        private bool IsHighlightedLine(int lineNumber)
+        {
+            if (lineNumber == LineNumber)
+            {
+                return true;
+            }
+            // A LineNumber such as -1 stands for no line at all, so no other line can follow it.
+            return LineNumber > 0 && lineNumber > LineNumber && lineNumber <= LastLineNumber;
+        }
+
+        /// <summary>
+        /// Move an offset past any whitespace that follows it.
+        /// </summary>
+        /// <param name="offset">The offset to start from</param>
+        /// <param name="endOffset">The offset that is never passed</param>
+        /// <returns>The offset of the first visible character, or endOffset if there is none</returns>
+        private int SkipWhitespace(int offset, int endOffset)
+        {
+            while (offset < endOffset && char.IsWhiteSpace(CurrentContext.Document.GetCharAt(offset)))
+            {
+                offset++;
+            }
+            return offset;
+        }
 
         /// <summary>
         /// Override method to colour the lines of interest.
@@ -54,12 +94,27 @@
         /// <param name="line">The line to check</param>
         protected override void ColorizeLine(DocumentLine line)
         {
-            if (IsEnabled && line.LineNumber == LineNumber)
+            if (IsEnabled && IsHighlightedLine(line.LineNumber))
             {
                 int startOffset = StartOffset;
                 int endOffset = EndOffset;
+                bool isFollowOnLine = line.LineNumber > LineNumber;
+                if (isFollowOnLine)
+                {
+                    // The range may end before LastLineNumber is reached.
+                    if (endOffset <= line.Offset)
+                    {
+                        return;
+                    }
+                    // The range began on an earlier line, so it covers this one from its start.
+                    if (startOffset < line.Offset)
+                    {
+                        startOffset = line.Offset;
+                    }
+                }
                 // Both offsets are clamped to the line end; e.g. start 120, end 150 on a line
-                // ending at 130 gives 130..130, which ChangeLinePart leaves undecorated.
+                // ending at 130 gives 120..130. An empty range is left undecorated by
+                // ChangeLinePart.
                 if (startOffset > line.EndOffset)
                 {
                     startOffset = line.EndOffset;
@@ -74,8 +129,13 @@
                 {
                     startOffset = endOffset;
                 }
-                // Offsets below line.Offset are not clamped, so callers must pass offsets on this
-                // line.
+                // The indentation of follow-on lines is not part of the visible text.
+                if (isFollowOnLine)
+                {
+                    startOffset = SkipWhitespace(startOffset, endOffset);
+                }
+                // On LineNumber itself, offsets below line.Offset are not clamped, so callers must
+                // not pass offsets that lie before that line.
                 int changeStart = startOffset;
                 int changeEnd = endOffset;
                 ChangeLinePart(changeStart, changeEnd, delegate(VisualLineElement e)
